The model dump from read_model lists every part's world ports, but it never says which ports meet. A client that wants to follow a line from nozzle to nozzle, or find loose pipe ends, has to pair hundreds of port coordinates itself and guess a tolerance for rounded values. The dump should also report which ports of different parts join, and which ports join nothing. The model fingerprint must stay exactly as it is today. Connections follow from the parts already in it, and existing clients may compare fingerprints.

Today `Read` walks model space and collects, for each `Part`, its world ports as `PortInfo` records holding a name, a position `At` and an outward direction `Dir`. After the loop it computes the fingerprint and returns. Nothing relates one part's ports to another's. Topology is the thing a consumer most often needs from a piping model: what a pipe runs into, which nozzle a line leaves from, where a run stops. To get it, a consumer has to search for coincident ports in the port list.

That search is easy to get slightly wrong outside this class. Positions go through `Model.P`, and extents through `R`, which rounds to 3 decimals. Two ports that meet in the drawing can therefore land a thousandth apart after rounding, when the true coordinate sits near a rounding boundary. The class that does the rounding is the right place to decide how much slack that needs. It is also the one place where the rule can be applied the same way for every caller.

The information is derived. It is a function of the ports already in `Parts`. So I want it next to `Parts` on `ModelInfo`, not inside each `PortInfo`. Putting a mate reference on every port would change the serialized shape of `Parts`, and with it the JSON that `Fingerprint` hashes. Every fingerprint would then differ from the one the same model gave before. `Fingerprint` builds a fresh `ModelInfo` holding only `Drawing` and `Parts`. If the two new lists on `ModelInfo` are null by default and carry `JsonIgnore` with `WhenWritingNull`, that fresh object serializes to exactly the text it does now: the new properties are simply absent. The hash is unchanged, and the fingerprint keeps its meaning. It still changes after any edit, because any edit that moves a connection moves a port in `Parts`.

`Read` fills both lists just before it computes the fingerprint. The fingerprint ignores them anyway, but doing it first keeps the finished document complete before anything derived from it is stamped on. That needs `System.Text.Json.Serialization` for the attribute. `System.Linq` probably comes in through implicit usings already, since the file uses `List<>` and `Func<>` without importing them.

The matching rule: two ports join when they belong to different parts, lie within 0.002 of each other on every axis, and face each other. Facing means the dot product of their directions is at most -0.99. The 0.002 covers a 0.001 rounding split with margin, and stays far below any real gap between distinct fittings. The facing test keeps a stacked or crossing arrangement from pairing ports that merely touch. For example, an olet's branch port sitting on a pipe's end point points sideways, not back. If either port lacks a usable three-component direction, I fall back to position alone rather than drop a plausible connection. The directions come from `GetNormal()` and are probably rounded by `Model.V`. Opposite unit vectors then give a dot product within a few thousandths of -1, so -0.99 is safe. Ports on the same part are never paired, even if a degenerate part has two coincident ports.

A full pairwise comparison would be quadratic in the number of ports. A large plant model easily has tens of thousands of ports, so I sort port indices by X and sweep. Each port is compared only with the following ones whose X is within the tolerance. That costs a sort plus a handful of comparisons per port. It is simpler than a spatial hash with neighbour cells, and just as exact, because the X window is the same tolerance the full test uses.

Output order has to be deterministic so the same model reads the same. The sort by X is stable under `OrderBy`, but I don't want pair order to depend on coordinates at all. Ports are gathered in part order, then port order within each part. Each pair stores the smaller of the two indices as A, so A is always the port of the part that comes first in `Parts`. The pairs are then ordered by A and then B. Two reads of an unchanged model give the same list, and the order matches the parts the client already iterates.

If three or more ports from different parts coincide and face each other, every qualifying pair is reported. That does not happen in a clean model, but when it does a client should see the ambiguity rather than have one mate picked silently. Open ports are those that joined no pair. A port whose position could not be read, so `At` is null or not three long, is left out of both lists, because nothing can be said about it. The doc comment says so.

Each connection carries both ends as a small reference: the part handle in the same "#HEX" form as `PartInfo.Handle`, plus the port name. That matches how other code in the program looks parts up by key, and it lets a client jump straight to the nozzle entries through the port name. It also carries the meeting point, copied from A's position. I clone the array so the connection does not share storage with the port record, and a client that mutates one cannot mutate the other.

An example. Say pipe #1A2 has ports S1 at [0,0,0] pointing [-1,0,0] and S2 at [1000,0,0] pointing [1,0,0]. Elbow #1A3, listed after it, has S1 at [1000,0,0] pointing [-1,0,0] and S2 at [1000,0,500]. Today the document holds those four ports and nothing else. With the new rule, the sweep finds #1A2:S2 and #1A3:S1 within tolerance, and the dot product of their directions is -1. So the connections list holds one entry, A = #1A2 port S2, B = #1A3 port S1, at [1000,0,0]. The open list holds #1A2:S1 and #1A3:S2. If the elbow's S1 were instead at [1000.001,0,0] after rounding, the difference of 0.001 is still within 0.002 and the pair is still found. At [1000.01,0,0] the pair is not found, and both ports appear as open.

The other consumers of `Read`, the change detection and ghost code, only read `Parts` and the nozzle helpers, as far as I know. For them the two new properties are just extra data, and no existing property changes value. `NozzleIndex` and `Nozzles` stay as they are. The top-of-class summary and the `ModelInfo` comments need updating: the fingerprint is now a hash of drawing and parts rather than "of the rest", and the class summary should mention the connection report. The `Fingerprint` summary should say why the two lists are not in the hash.

I'm making the pairing method public and static over a plain `List<PartInfo>`. Tests can then build parts by hand without a drawing and pin down the rules. Coincident and opposed ports pair. A 0.001 rounding offset still pairs, and 0.01 does not. Coincident ports facing the same way do not pair. Ports of one part never pair with each other. A port with a null position is in neither list. Pairs come in part order with the earlier part as A. A test should also check that `Fingerprint` of a `ModelInfo` gives the same value whether or not the new lists are set. That is the guarantee existing clients rely on.

@@ -1,6 +1,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ProcessPower.DataLinks;
@@ -12,6 +13,7 @@
 /// Dumps the open 3D model into a JSON document (read_model): every part in model space with its
 /// handle, tag, class, ends, extents, world ports, nozzles and data-link properties. Everything is
 /// copied out and rounded to 3 decimals, so the same model reads the same and hashes the same.
+/// Alongside the parts it reports which ports of different parts meet, and which ports meet nothing.
 /// </summary>
 internal static class ModelReader
 {
@@ -58,11 +60,16 @@
             }
             tr.Commit();
         }
+        info.Connections = Connections(info.Parts, out var open);
+        info.OpenPorts = open;
         info.Fingerprint = Fingerprint(info);
         return info;
     }
 
-    /// <summary>SHA-1 (first 16 hex digits) of the model's JSON without the fingerprint, as Reader.Fingerprint.</summary>
+    /// <summary>
+    /// SHA-1 (first 16 hex digits) of the model's JSON without the fingerprint, as Reader.Fingerprint. Connections
+    /// and open ports are left out too: they follow from the parts, so the hash is the same as without them.
+    /// </summary>
     public static string Fingerprint(ModelInfo info)
     {
         var core = new ModelInfo { Drawing = info.Drawing, Parts = info.Parts };
@@ -82,6 +89,62 @@
         var digits = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
         return int.TryParse(digits, out var n) ? n : 0;
     }
+
+    /// <summary>Ports closer than this on every axis (drawing units, after rounding) count as the same point.</summary>
+    private const double JoinTolerance = 0.002;
+
+    /// <summary>Joined ports face each other: the dot product of their directions is at most this.</summary>
+    private const double JoinFacing = -0.99;
+
+    /// <summary>
+    /// Pairs the ports of different parts that meet: the same point within <see cref="JoinTolerance"/> on each
+    /// axis, facing each other (a port without a direction is matched on its point alone). Each pair is listed
+    /// once, with A the port of the part that comes first in <paramref name="parts"/>; pairs follow that order.
+    /// Ports that join no other part come back in <paramref name="open"/>; ports without a position are in neither.
+    /// </summary>
+    public static List<ConnectionInfo> Connections(List<PartInfo> parts, out List<PortRef> open)
+    {
+        var ends = new List<(int Part, PortInfo Port)>();
+        for (int i = 0; i < parts.Count; i++)
+            foreach (var p in parts[i].Ports ?? new List<PortInfo>())
+                if (p?.At is { Length: 3 }) ends.Add((i, p));
+
+        // Sweep along X so only ports that are close in X get compared.
+        var order = Enumerable.Range(0, ends.Count).OrderBy(n => ends[n].Port.At[0]).ToList();
+        var pairs = new List<(int A, int B)>();
+        var joined = new HashSet<int>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            var a = order[i];
+            for (int k = i + 1; k < order.Count && ends[order[k]].Port.At[0] - ends[a].Port.At[0] <= JoinTolerance; k++)
+            {
+                var b = order[k];
+                if (ends[a].Part == ends[b].Part || !Meet(ends[a].Port, ends[b].Port)) continue;
+                pairs.Add(a < b ? (a, b) : (b, a));
+                joined.Add(a);
+                joined.Add(b);
+            }
+        }
+
+        open = Enumerable.Range(0, ends.Count).Where(n => !joined.Contains(n)).Select(n => Ref(parts, ends[n])).ToList();
+        return pairs.OrderBy(p => p.A).ThenBy(p => p.B).Select(p => new ConnectionInfo
+        {
+            A = Ref(parts, ends[p.A]),
+            B = Ref(parts, ends[p.B]),
+            At = (double[])ends[p.A].Port.At.Clone(),
+        }).ToList();
+    }
+
+    private static bool Meet(PortInfo a, PortInfo b)
+    {
+        for (int i = 0; i < 3; i++)
+            if (Math.Abs(a.At[i] - b.At[i]) > JoinTolerance) return false;
+        if (a.Dir is not { Length: 3 } || b.Dir is not { Length: 3 }) return true;
+        return a.Dir[0] * b.Dir[0] + a.Dir[1] * b.Dir[1] + a.Dir[2] * b.Dir[2] <= JoinFacing;
+    }
+
+    private static PortRef Ref(List<PartInfo> parts, (int Part, PortInfo Port) end) =>
+        new PortRef { Part = parts[end.Part].Handle, Port = end.Port.Name };
 
     /// <summary>Equipment nozzles: port name to the tag of the nozzle's own data row.</summary>
     private static List<NozzleRef> Nozzles(DataLinksManager dlm, ObjectId id, List<PortInfo> ports)
@@ -140,13 +203,22 @@
 
     private static double R(double v) => Math.Round(v, 3);
 
-    /// <summary>Root document of read_model. <c>Parts</c> is never null.</summary>
+    /// <summary>
+    /// Root document of read_model. <c>Parts</c> is never null; <c>Connections</c> and <c>OpenPorts</c> are set by
+    /// Read and left out of the JSON while null.
+    /// </summary>
     public sealed class ModelInfo
     {
         public string Drawing { get; set; }
-        /// <summary>Hash of the rest; equal for an unchanged model, different after any edit.</summary>
+        /// <summary>Hash of the drawing name and parts; equal for an unchanged model, different after any edit.</summary>
         public string Fingerprint { get; set; }
         public List<PartInfo> Parts { get; set; } = new();
+        /// <summary>Ports of different parts that meet, in part order; derived from Parts.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<ConnectionInfo> Connections { get; set; }
+        /// <summary>Ports that meet no other part's port: loose pipe ends, free nozzles.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<PortRef> OpenPorts { get; set; }
     }
 
     /// <summary>One part in model space: pipe, equipment, inline component, support...</summary>
@@ -191,4 +263,23 @@
         /// <summary>Nozzle tag, e.g. "N-1", or null.</summary>
         public string Tag { get; set; }
     }
+
+    /// <summary>One port of one part.</summary>
+    public sealed class PortRef
+    {
+        /// <summary>"#HEX": the part's handle, as in <see cref="PartInfo.Handle"/>.</summary>
+        public string Part { get; set; }
+        /// <summary>Port name, e.g. "S1".</summary>
+        public string Port { get; set; }
+    }
+
+    /// <summary>Two ports of different parts that meet.</summary>
+    public sealed class ConnectionInfo
+    {
+        /// <summary>The port of the part that comes first in Parts.</summary>
+        public PortRef A { get; set; }
+        public PortRef B { get; set; }
+        /// <summary>Where they meet: A's position [x, y, z].</summary>
+        public double[] At { get; set; }
+    }
 }
